Undoing a copy reports Service_Error when the delete is refused, even if the document is not in the service at all, for instance because the copy never arrived. There is then nothing left to undo, so the compensation should count as successful. It must still report Service_Error when the document remains, or when the service stops responding and its absence cannot be trusted.

Compensate reaches CheckDocument only inside the branch where Delete returns Ok_. If Delete fails, control drops straight to the closing Service_Error, and nobody asks whether the document is there. That treats the return value of Delete as the goal, whereas the goal of an undo is that the document is gone. A copy that failed before anything arrived is the obvious case: the delete has nothing to remove, the mode probably answers with a failure, and a clean state is reported as a broken one. Whether each transfer mode really refuses to delete an absent document still has to be checked, but nothing here copes with one that does.

I considered asking CheckDocument first and skipping Delete when the document is not found. It is tempting, but it lets one negative answer suppress the delete altogether, and CheckDocument may well fail for reasons other than absence. I prefer to keep attempting Delete every time the service check passes, remember its outcome in a local, and then let CheckDocument decide. The path with a successful delete keeps its calls and its result exactly as they are.

The risk is a connection that drops midway. Delete then fails because the service is gone, CheckDocument fails for the same reason, and a naive reading would call that a successful undo while the copy survives. So after a failed delete I only believe the negative CheckDocument if CheckService passes once more. This does not close every gap, since a service could drop and recover between calls, but it rules out the plain outage. After a successful delete the extra check is unnecessary, and adding it there could turn today's successes into errors.

Take a copy that never arrived: CheckService is Ok_, Delete is not, and CheckDocument would not be. Today the result is Service_Error; with the new condition the second CheckService passes and the result is an empty Result. Take instead a refused delete where the document is still present, so CheckDocument is Ok_: that gives Service_Error today and still does. The visible cost is one or two additional calls on the transfer mode after a failed delete, and none otherwise.

The comment above the final return says any failure reports Service_Error, which stops being true, so it needs rewording, and the summary at the top should mention the accepted failed delete. DocumentServiceCommunicationFactory creates this class with its parameterless constructor, which is unaffected. A test with a fake transfer mode should pin four cases: delete fails with the document absent and the service up gives success; the same with the second service check failing gives Service_Error; delete fails with the document present gives Service_Error; and delete succeeds with the document absent gives success with CheckService called only once.

@@ -2,8 +2,10 @@
  * Runs and undoes the document-service side of a copy through a transfer mode that
  * PackageTransferModeFactory picks from the item's package mode. Perform copies the item for the
  * composite's key item and confirms it with CheckDocument. Compensate deletes the item for that
- * key item and expects CheckDocument to fail afterwards. No hashcode prerequisite is consulted, so
- * Copy is called whenever the service check passes.
+ * key item and expects CheckDocument to fail afterwards. A failed delete still counts as undone when
+ * CheckDocument does not find the document and the service check passes again, because the copy may
+ * never have arrived. No hashcode prerequisite is consulted, so Copy is called whenever the service
+ * check passes.
  */
 using ValnoVio.DocumentManagerBase;
 
@@ -59,19 +61,26 @@
 
             if (packageTransferMode.CheckService().Ok_)
             {
-                if (packageTransferMode.Delete(transferItemComposite.TransferItem_, transferItemComposite.KeyItem_).Ok_)
+                // The delete can fail because the copy never arrived, so its outcome alone does not
+                // decide whether the copy is undone.
+                bool deleted = packageTransferMode.Delete(
+                    transferItemComposite.TransferItem_,
+                    transferItemComposite.KeyItem_).Ok_;
+
+                // Success requires that CheckDocument does not find the document after the delete.
+                if (!packageTransferMode.CheckDocument(transferItemComposite.TransferItem_).Ok_)
                 {
-                    // Success requires that CheckDocument no longer finds the document after the
-                    // delete.
-                    if (!packageTransferMode.CheckDocument(transferItemComposite.TransferItem_).Ok_)
+                    // After a failed delete the document only counts as absent while the service
+                    // still responds. Otherwise CheckDocument may have failed for the same reason.
+                    if (deleted || packageTransferMode.CheckService().Ok_)
                     {
-
                         return new Result();
                     }
                 }
             }
 
-            // Any failure in Compensate, including the service check, reports Service_Error.
+            // A failed service check, or a document that is still there or cannot be ruled out,
+            // reports Service_Error.
             return new Result(TransferArtErrors.Service_Error);
         }
         #endregion
